A closed community report is described by a resolution kind, a summary, who closed it and when, plus its status. Today each is set separately, so a report can end up half closed, or a second close can silently replace the first. We want closing a case to record all of it in one step, refusing a blank resolution kind or a report that already has a resolution time. Reopening should clear the whole resolution and set the new status, and be refused when there is no resolution time. The owner stays assigned either way. Code that sets the fields directly must keep working.

The comments on ResolutionKind and ResolutionSummary both say that they belong with ResolvedByUserId and ResolvedUtc, yet that promise is only prose. All four are plain nullable properties with public setters, and Status is a fifth that has to move at the same time. Whoever closes a case must remember five assignments, and nothing in the class notices when one is forgotten. For a safeguarding record that matters, because who closed a case, when and how is exactly what somebody will look up later.

Take a report with Id 12 where the closing code sets ResolutionKind to "warned" and ResolvedByUserId to 7 but forgets ResolvedUtc. Under the present lines that is accepted, and the report has a closer and no closing time. With a single Resolve operation the same caller has to supply the user, the time, the kind, the summary argument and the status, or the call does not compile. Afterwards all five properties hold what was passed.

The second weakness is overwriting. If user 7 has closed report 12 and user 9 closes it again, plain assignment replaces 7 with 9 and the first decision is gone from the entity. Resolve therefore throws InvalidOperationException when ResolvedUtc already has a value, and the message names the report's Id. I use ResolvedUtc as the marker of a closed case because it is the plainest fact that closing happened. A half-filled report without a time can still be resolved properly, and all four fields are then written afresh.

Refusing a second close only works if there is a proper way back, so Reopen belongs to the same piece of work. It clears the kind, summary, user and time together and sets the status the caller gives. Clearing only the time would leave an open case that still names a closer. Reopen throws when ResolvedUtc is null, since there is nothing to undo and quietly changing the status would hide a caller's mistake. It discards the old resolution from this entity, so a caller that wants it in a history has to record it first; the comment on the method should say so.

I considered having Resolve choose the status itself. The possible statuses belong to CommunityReportStatus, and there may well be more than one that counts as closed, so guessing one here would put a policy in the wrong place. The caller passes it instead, and the entity only guarantees that it moves together with the resolution. That also means Resolve does not judge whether the status passed is really a closed one. I also considered private setters, which would enforce the rule fully, but that would break any code assigning these properties today. They stay public, so the guarantee covers callers that use the new operations.

The kind is required and the summary is not. A resolution without a kind says nothing about how the case ended, so null, empty or whitespace gives an ArgumentException. A summary is free text that a team member may reasonably leave out, so null is allowed, and the comment that says it is filled in together with the others needs to admit that. Both checks run before any assignment, so a refused call leaves the report exactly as it was.

AssignedToUserId deserves a decision too. Its comment says who currently owns the report, and neither closing nor reopening says anything about ownership. Leaving it alone means a reopened case is still with the person who handled it, and I want that stated on the property. CreatedUtc is likewise untouched, because reopening is not a new report. The class is probably mapped to a table, so I am adding only methods and no new property, which should leave the stored shape as it is.

Tests should pin down that Resolve fills all four resolution fields and the status, and that a null summary is accepted. They should check that a blank kind and a second Resolve each throw and change nothing, with user 7 still recorded after user 9 tries. For Reopen, they should check that all four fields become null, that the status is the one passed, that AssignedToUserId survives, and that a report without ResolvedUtc is refused. A resolve, reopen, resolve sequence should end with only the last resolution.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Where the report stands; unlike Source, it changes as the case moves on.
+    /// <see cref="Resolve"/> and <see cref="Reopen"/> move it together with the resolution fields.
     /// </summary>
     public CommunityReportStatus Status { get; set; }
 
@@ -48,7 +49,7 @@
     /// </summary>
     public int? ReportedParticipantId { get; set; }
 
-    /// <summary>Which team member currently owns this report, or null while nobody has taken it on yet.</summary>
+    /// <summary>Which team member currently owns this report, or null while nobody has taken it on yet. <see cref="Resolve"/> and <see cref="Reopen"/> leave it as it is.</summary>
     public int? AssignedToUserId { get; set; }
     /// <summary>
     /// The reason the report was made.
@@ -57,16 +58,61 @@
 
     /// <summary>
     /// How this case was closed out, kept alongside <see cref="ResolvedByUserId"/>/<see cref="ResolvedUtc"/>.
+    /// <see cref="Resolve"/> writes these fields as one, <see cref="Reopen"/> clears them as one.
     /// </summary>
     public string? ResolutionKind { get; set; }
     /// <summary>
-    /// How the case closed, filled in together with ResolvedByUserId and ResolvedUtc.
+    /// How the case closed in the team's own words; may stay null even on a resolved report.
     /// </summary>
     public string? ResolutionSummary { get; set; }
+    /// <summary>The team member who closed the case, not necessarily the one it is assigned to.</summary>
     public int? ResolvedByUserId { get; set; }
+    /// <summary>When the case was closed; a value here is what marks the report as resolved.</summary>
     public DateTime? ResolvedUtc { get; set; }
     /// <summary>
     /// When the report was first opened; later reporters joining it do not change this.
     /// </summary>
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>
+    /// Closes the case, recording who closed it, when and how in one step. The caller picks the
+    /// closing <paramref name="status"/>. A report that is already resolved must be reopened first,
+    /// so that a second close never overwrites the first one unnoticed.
+    /// </summary>
+    public void Resolve(int userId, DateTime resolvedUtc, string resolutionKind, string? resolutionSummary, CommunityReportStatus status)
+    {
+        if (string.IsNullOrWhiteSpace(resolutionKind))
+        {
+            throw new ArgumentException("A resolution kind is required.", nameof(resolutionKind));
+        }
+
+        if (ResolvedUtc is not null)
+        {
+            throw new InvalidOperationException($"Report {Id} is already resolved.");
+        }
+
+        ResolutionKind = resolutionKind;
+        ResolutionSummary = resolutionSummary;
+        ResolvedByUserId = userId;
+        ResolvedUtc = resolvedUtc;
+        Status = status;
+    }
+
+    /// <summary>
+    /// Takes a resolved case up again under the given <paramref name="status"/>. The old resolution
+    /// is dropped from the report, so record it elsewhere first if it has to be kept.
+    /// </summary>
+    public void Reopen(CommunityReportStatus status)
+    {
+        if (ResolvedUtc is null)
+        {
+            throw new InvalidOperationException($"Report {Id} is not resolved.");
+        }
+
+        ResolutionKind = null;
+        ResolutionSummary = null;
+        ResolvedByUserId = null;
+        ResolvedUtc = null;
+        Status = status;
+    }
 }
